In an automatic reply, template authors can insert the original sender's e-mail address, the manager's e-mail address and the Exchange extension attributes, but little else from the directory. They cannot greet the sender by name, quote a phone number, or mention a job title, department or company. The manager can only be shown as an address.

Please offer the sender's display name, first name, last name, phone number, job title, department and company, plus the manager's name, as insertable fields. Templates that build on this field set should get them too. Fields that exist today must keep their results.

The imprint class turns the original message into merge fields, and each field is a public property with attributes that describe it to the editor. The Message Sender.General region opens directly with the field bound to the "mail" attribute. The Message Sender.Organization region opens directly with the one bound to "manager", which yields an e-mail address. An author who wants to write a greeting with the sender's first name has no field for it in either group.

The clearest sign of the gap is in GetManager. It builds attributesToLoad with DirectoryAttributes.DisplayName and DirectoryAttributes.Mail, and the comment there says that ManagerEmail reads the mail one. The display name is therefore requested from the directory each time the manager entry is opened, and no field exposes it. Half of the manager feature already exists, and only the property that shows the name is missing.

I add eight properties. Four go into the General group: SenderDisplayName, SenderFirstName, SenderLastName and SenderPhoneNumber, which read displayName, givenName, sn and telephoneNumber. Four go into the Organization group: SenderJobTitle, SenderDepartment, SenderCompany and ManagerName. The first three of those read title, department and company, and ManagerName reads the display name of the manager's entry. These are standard Active Directory attribute names, so they need no schema extension.

The seven sender fields call GetStringValue with Envelope.Message.From and the attribute name. The header comment says that the directory fields go through the categorizer's cached properties, so the new fields should follow the same route and not open a directory entry of their own. It also means that a missing attribute probably gives an empty string in the reply, as it does for the sender fields that exist already.

The manager is different, because that value belongs to another directory entry. ManagerEmail today calls GetManager, checks for null, checks that the mail attribute has at least one value, and returns the first value as a string. ManagerName needs exactly the same steps with a different attribute. Copying the null check and the Count check into a second getter would leave two places to keep in agreement, so I move those steps into a protected GetManagerValue that takes the user and the attribute key. ManagerEmail then becomes a call with DirectoryAttributes.Mail, and ManagerName a call with DirectoryAttributes.DisplayName.

Take a manager entry whose display name is "Sales Lead" and which has no mail value. Under the present code, ManagerEmail finds a Count of 0 and returns string.Empty, and "Sales Lead" is loaded but cannot be inserted anywhere. Under the new code, ManagerEmail still returns string.Empty, because GetManagerValue applies the same Count test to the same attribute, and ManagerName returns "Sales Lead". If the entry does have a mail value, ManagerEmail returns the first one, as it does now.

Now take a sender whose department is "Support" and who has no title in the directory. Today neither fact can be placed in the reply. With the new fields, SenderDepartment gives "Support", and SenderJobTitle gives whatever the lookup returns for a missing value, which is probably an empty string. An author who writes a sentence around the job title has to accept that the title may be blank, which is already true of the manager's e-mail.

I considered caching the manager entry, since a template that uses both manager fields now opens it twice. The present getter says that the manager is looked up anew on every read and that nothing is cached, and I keep it that way. A cached entry would have to be dropped whenever the envelope changes, because the sender changes with it. That is a separate concern from offering the missing fields, so I accept the second lookup and state it in the helper's comment.

The property names need some care. AutoResponseCorrespondentImprint derives from this class, and its own Init also takes a recipient, so it probably has fields that describe that recipient. A plain FirstName or Department here could be hidden by a property of the same name there, and the two would mean different people. The Sender prefix avoids that and says whose attribute it is. ManagerName needs no prefix, because it sits beside ManagerEmail and follows the same pattern.

The attributes follow the existing fields: the same icon, the same category strings, and the category sort keys "001" for General and "004" for Organization. Within a group the sort keys are four-digit strings from "0010" to "0040", so the new fields keep their intended order when the keys are compared as text. In General that gives display name, first name, last name and phone number. In Organization it gives job title, department, company and manager name.

ManagerName carries ADFieldName("manager"), the same value that the existing manager field has, because that is the sender attribute from which the manager is found. Marking it "displayName" would wrongly point at the sender's own name. Two properties then share one field name. I expect the code that reads these attributes to accept that, but it should be checked. The same check should confirm that the categorizer loads the seven sender attributes, since an attribute it does not load would probably show as blank.

Because the fields are inherited, imprints such as OriginalMessageImprint gain them without any further work, and the editors for those templates will probably list them too. That is wanted. The caller that passes reply options through ReplaceCurlies for this template keeps compiling unchanged. One effect is worth checking: if option text already contains braces around one of the new field names, that text may now be replaced with a value where it used to remain as typed.

Three comments stop being accurate and have to change with the code. The header says the directory fields use the cached properties, but the manager's details come from the manager's own entry, and with two such fields that distinction deserves to be stated. The comment on attributesToLoad names only ManagerEmail as a reader, and it should name both. The comment in the catch block says that a failure leaves ManagerEmail empty. The block still returns null, so the consequence now covers both manager fields.

A test should pin down that each new sender field requests exactly its own attribute name, since a mix-up such as sn for givenName would compile and look plausible. For the manager, it should cover an entry with both values, an entry with only a display name, and a failed lookup, expecting string.Empty from both manager fields in the last case. ManagerEmail should be checked against its present results in all three cases, because it is the only existing field whose getter is rewritten.

@@ -2,7 +2,8 @@
  * Turns an automatic reply's original message into merge-field values: the sender, the different
  * recipient lists, and the sender's directory attributes. Init receives a categorizer and a
  * submitted message and stores the message's envelope. Every field then reads that envelope, and
- * the directory fields go through the categorizer's cached properties. In preview, setting the
+ * the directory fields go through the categorizer's cached properties, except that the manager's
+ * name and e-mail come from the manager's own directory entry. In preview, setting the
  * preview MIME type builds a test envelope with a fixed sender if none exists, and leaving preview
  * drops the envelope again. The template class supplies the icon, a shared serializer and a
  * designer, and the designer's code-behind names the imprint class as its base.
@@ -202,6 +203,21 @@
         }
 
         /// <summary>
+        /// Gets the first value of one attribute of the mail user's manager
+        /// </summary>
+        /// <param name="mailUser">MailUser whose manager is of concern</param>
+        /// <param name="key">Attribute to read; GetManager has to request it for the entry</param>
+        /// <returns>First value as a string, or an empty string without a manager or a value</returns>
+        protected string GetManagerValue(MailUser mailUser, string key)
+        {
+            // The manager is looked up anew on every call; no result is cached here.
+            var manager = GetManager(mailUser);
+
+            return manager != null && manager.PropertyValues[key].Count > 0
+                ? manager.PropertyValues[key][0].ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the manager of the mail user from AD
         /// </summary>
         /// <param name="mailUser">MailUser whose manager is required</param>
@@ -216,7 +232,7 @@
 
                 var attributesToLoad = new System.Collections.Specialized.StringCollection();
                 // Only the display name and mail attributes are requested for the manager entry;
-                // ManagerEmail reads the mail one.
+                // ManagerName reads the display name and ManagerEmail the mail one.
                 attributesToLoad.Add(DirectoryAttributes.DisplayName);
                 attributesToLoad.Add(DirectoryAttributes.Mail);
 
@@ -227,7 +243,7 @@
             catch (Exception ex)
             {
                 // Any failure while reading or opening the entry is reported as "no manager", so
-                // ManagerEmail shows an empty string instead of throwing.
+                // ManagerName and ManagerEmail show an empty string instead of throwing.
                 return null;
             }
         }
@@ -322,6 +338,54 @@
         #endregion
         #region Message Sender.General
 
+        [ADFieldName("displayName")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [DisplayName("Display Name")]
+        [Description("The Display Name from the AD")]
+        [Category("Message Sender.General")]
+        [SortAttribute("0010")]
+        [CategorySortAttribute("001")]
+        public string SenderDisplayName
+        {
+            get { return GetStringValue(Envelope.Message.From, "displayName"); }
+        }
+
+        [ADFieldName("givenName")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [DisplayName("First Name")]
+        [Description("The First Name from the AD")]
+        [Category("Message Sender.General")]
+        [SortAttribute("0020")]
+        [CategorySortAttribute("001")]
+        public string SenderFirstName
+        {
+            get { return GetStringValue(Envelope.Message.From, "givenName"); }
+        }
+
+        [ADFieldName("sn")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [DisplayName("Last Name")]
+        [Description("The Last Name from the AD")]
+        [Category("Message Sender.General")]
+        [SortAttribute("0030")]
+        [CategorySortAttribute("001")]
+        public string SenderLastName
+        {
+            get { return GetStringValue(Envelope.Message.From, "sn"); }
+        }
+
+        [ADFieldName("telephoneNumber")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [DisplayName("Phone Number")]
+        [Description("The Phone Number from the AD")]
+        [Category("Message Sender.General")]
+        [SortAttribute("0040")]
+        [CategorySortAttribute("001")]
+        public string SenderPhoneNumber
+        {
+            get { return GetStringValue(Envelope.Message.From, "telephoneNumber"); }
+        }
+
         [ADFieldName("mail")]
         [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
         [DisplayName("E-mail")]
@@ -340,6 +404,54 @@
 
         #region Message Sender.Organization
 
+        [ADFieldName("title")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [DisplayName("Job Title")]
+        [Description("The Job Title from the AD")]
+        [Category("Message Sender.Organization")]
+        [SortAttribute("0010")]
+        [CategorySortAttribute("004")]
+        public string SenderJobTitle
+        {
+            get { return GetStringValue(Envelope.Message.From, "title"); }
+        }
+
+        [ADFieldName("department")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [DisplayName("Department")]
+        [Description("The Department from the AD")]
+        [Category("Message Sender.Organization")]
+        [SortAttribute("0020")]
+        [CategorySortAttribute("004")]
+        public string SenderDepartment
+        {
+            get { return GetStringValue(Envelope.Message.From, "department"); }
+        }
+
+        [ADFieldName("company")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [DisplayName("Company")]
+        [Description("The Company from the AD")]
+        [Category("Message Sender.Organization")]
+        [SortAttribute("0030")]
+        [CategorySortAttribute("004")]
+        public string SenderCompany
+        {
+            get { return GetStringValue(Envelope.Message.From, "company"); }
+        }
+
+        [ADFieldName("manager")]
+        [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
+        [DisplayName("Manager Name")]
+        [Description("The Manager's Display Name from the AD")]
+        [Category("Message Sender.Organization")]
+        [SortAttribute("0040")]
+        [CategorySortAttribute("004")]
+        public string ManagerName
+        {
+            get { return GetManagerValue(Envelope.Message.From, DirectoryAttributes.DisplayName); }
+        }
+
         [ADFieldName("manager")]
         [IconResource(typeof(Melmeto.Data.Templates.Resources.Icons), "CurlyField")]
         [DisplayName("Manager E-mail")]
@@ -349,17 +461,9 @@
         [CategorySortAttribute("004")]
         public string ManagerEmail
         {
-            get
-            {
-                // The manager is looked up anew on every read of this field; no result is cached
-                // here.
-                var manager = GetManager(Envelope.Message.From);
-
-                // Takes the first mail value. A missing manager, or a manager entry with no mail
-                // values, gives an empty string.
-                return manager != null && manager.PropertyValues[DirectoryAttributes.Mail].Count > 0
-                    ? manager.PropertyValues[DirectoryAttributes.Mail][0].ToString() : string.Empty;
-            }
+            // Takes the first mail value. A missing manager, or a manager entry with no mail
+            // values, gives an empty string.
+            get { return GetManagerValue(Envelope.Message.From, DirectoryAttributes.Mail); }
         }
 
         #endregion
